When people are exported, the export type (first export, or already submitted) is given once for the query and again when the exported people are marked. The two must agree for a batch, but nothing ties them together: a screen that reads its choice afresh at save time can mark people under a type they were not queried with. Callers should be able to mark exported people under the type of the latest export query that succeeded on the same facade object, without restating it. If there was none, saving should fail with an explanatory message. Saving with an explicit type must keep working as it does.

GetExportData takes isFirstExport and hands it straight to the service, and SaveExportMJInfo takes isFirstExport again and hands that on too. The comment in GetExportData says outright that the save must be given the same flag for the same batch. That is a rule between two calls on one object, yet the object keeps nothing from the first call, so the rule lives only in a comment and each caller has to honour it alone.

The risk is concrete. The export form holds one facade in a field and passes opNew.Checked to both calls, reading the control each time. Suppose the operator queries with opNew checked, so GetExportData receives true, and then changes the choice before saving. SaveExportMJInfo then receives false for people who were fetched with true. Under the present lines that false goes to the service unchanged. The service probably records the export differently for the two types, so the batch would be marked wrongly without any error.

The facade is the natural place to close this gap, because both calls already pass through it. I keep the type of the last successful query in a nullable bool, lastExportIsFirst, and add an overload of SaveExportMJInfo that leaves out isFirstExport and uses the remembered value. In the example above, the query stores true, and the shorter save passes true whatever the control says by then. The overload delegates to the five-argument method, so there is still a single path to the service.

I considered making the existing save compare its flag with the remembered one and refuse a mismatch. That would change the result for callers that pass the flag today, including any that save through a facade on which they never queried. Silently replacing their flag would be worse still. The explicit form therefore stays as it is, and I only extend its comment to say that it trusts the caller. Returning some batch object from the query would also work, but GetExportData returns a DataSet that callers use directly, so that would be a much larger change for the same benefit.

When the value is stored matters. I assign it after the service call returns, not before. If a query with true succeeds and a later one with false throws, the caller never receives a second result and probably still displays the first one. The remembered type is then still true, which matches the people on hand. Storing it up front would leave false behind and recreate the very mismatch I want to remove.

The other edge is a save with no query before it. A plain bool would default to false there and quietly claim that the people had already been submitted, which is why the field is nullable. With nothing remembered, the overload puts a message in ErrMsg and returns false without calling the service. That follows the shape the save method already has, a bool plus an error text, so a form can handle it in the same branch as any other failure. I do not clear the value after a save, because an operator may mark one query result in several selections.

The facade now carries state, and the comment on the field should say so: the value belongs to one instance and follows the latest successful query on it. That fits a form owning its own facade, but an instance shared between screens would mix their queries. The export form gains nothing until its save call drops the flag, which is a follow-up there; until then its current call compiles and behaves as before, since the two overloads differ in argument count.

Tests need a stand-in service that records its arguments. They should pin that a query with true followed by the shorter save passes true, and likewise for false; that after two successful queries the later type wins; that a throwing query leaves the earlier type in place; that a save without a query returns false with a non-empty ErrMsg and never reaches the service; and that the explicit form still passes exactly the flag it is given, even when it differs from the last query.

@@ -17,6 +17,13 @@
         /// </summary>
         private readonly IMJPersonService mJPersonService;
 
+        /// <summary>
+        /// Export type of the last export query that succeeded on this instance, null before the
+        /// first one. It belongs to this instance only, so screens that export independently must
+        /// not share a facade.
+        /// </summary>
+        private bool? lastExportIsFirst;
+
         #region About MJPerson Maintenance
 
         /// <summary>
@@ -99,11 +106,20 @@
         /// <param name="beginTime">开始时间</param>
         /// <param name="endTime">结束时间</param>
         /// <returns>需要导出的秘密人员</returns>
+        /// <remarks>
+        /// 查询成功后会记住本次的导出类型，供不带导出类型参数的SaveExportMJInfo使用
+        /// </remarks>
         public DataSet GetExportData(string bUREAUS, string mEDICALSUBSIDY, bool isFirstExport, string beginTime, string endTime)
         {
             // isFirstExport chooses between people never exported and people already submitted.
-            // SaveExportMJInfo must be given the same flag for the same batch.
-            return this.mJPersonService.GetExportData(bUREAUS,mEDICALSUBSIDY, isFirstExport, beginTime, endTime);
+            // SaveExportMJInfo must use the same flag for the same batch. Its overload without
+            // the flag takes the one remembered here.
+            DataSet dsExport = this.mJPersonService.GetExportData(bUREAUS,mEDICALSUBSIDY, isFirstExport, beginTime, endTime);
+
+            // Set only after the call returns. If the query throws, the caller still holds the
+            // previous result, and the remembered type must keep matching that one.
+            this.lastExportIsFirst = isFirstExport;
+            return dsExport;
         }
         /// <summary>
         /// 更新秘密人员已导入状态
@@ -117,8 +133,26 @@
         public bool SaveExportMJInfo(string[] IDCARD, bool isFirstExport, string batch_No, string operatorId, out string ErrMsg)
         {
             // IDCARD holds one entry per exported person. batch_No ties these people to a single
-            // export batch.
+            // export batch. isFirstExport is trusted as given and not compared with the last query.
             return this.mJPersonService.SaveExportMJInfo(IDCARD,isFirstExport,batch_No,operatorId, out ErrMsg);
+        }
+        /// <summary>
+        /// 更新秘密人员已导入状态，导出类型取本对象最近一次成功的导出查询
+        /// </summary>
+        /// <param name="IDCARD">身份证号</param>
+        /// <param name="batch_No">导出批次号</param>
+        /// <param name="operatorId">操作员id</param>
+        /// <param name="ErrMsg">错误信息（out 类型的参数据）</param>
+        /// <returns>保存是否成功，尚未查询过导出数据时返回false</returns>
+        public bool SaveExportMJInfo(string[] IDCARD, string batch_No, string operatorId, out string ErrMsg)
+        {
+            // Without a query there is no type to use, and guessing one could mark people wrongly.
+            if (!this.lastExportIsFirst.HasValue)
+            {
+                ErrMsg = "尚未查询需要导出的秘密人员，不能更新导出状态！";
+                return false;
+            }
+            return this.SaveExportMJInfo(IDCARD, this.lastExportIsFirst.Value, batch_No, operatorId, out ErrMsg);
         }
         /// <summary>
         /// 查询秘密人员信息变更历史记录
